A creature riding inside another one is placed inconsistently. The creature-to-creature map check judges a passenger by its container, but the checks against a position, against a dummy and against the selected viewer look only at the passenger's own sector or position. The same soldier in a vehicle can therefore share a map with another creature and yet not with a point beside that creature. Callers should be able to ask those three checks to count a passenger as being where its container is. Existing calls must keep today's answers unless they ask for this.

The question behind all these helpers is where a creature is, and the present code answers it in two ways. CompruebaBichoEnEscenarioDeBicho replaces a creature's sector with that of its container whenever GetBichoHabitaculoEnElQueEsta is non-null. CompruebaPosicionEnEscenarioDeBicho and CompruebaBichoEnEscenarioDeDummy pass pBicho.GetSector() straight on. TestBichoEnMismoEscenarioQueVisorSel likewise hands over the creature's own descriptor.

The comment on the dummy check states openly that no container substitution is done there, so the difference is known and some callers may rest on it. What is missing is a way to ask for the other reading. A caller who cares about passengers has to fetch the container and repeat the substitution by hand, or accept an answer that contradicts the creature-to-creature check.

A first example shows the contradiction. Take a soldier inside a truck, where the truck's sector is S and the soldier's own sector is null, which is probably what a boarded creature can have. Ask whether a position in S is in the soldier's scenario. The present line compares null with S, and the shared sector comparison probably answers false for a null side. CompruebaBichoEnEscenarioDeBicho, given the same soldier and another creature standing in S, compares S with S and answers true.

With the option switched on, the position check takes the truck's sector, compares S with S and answers true, in line with the creature-to-creature check. With the option left out, it still compares null with S and gives the same false as now.

A second example covers a passenger whose own sector is not null but out of date. Say it still points to a sector of map A while the container is on map B. For a position on B, the present code compares A with B and says no; with the option it compares B with B and says yes. For a position on A the two answers swap. So the option does more than rescue null sectors: it moves the passenger to its container in both directions, which is the rule the creature-to-creature check already follows.

I considered making the substitution unconditional, since that would be the shortest route to consistency. I reject it because it alters answers for code that passes only two arguments today. The patrol code asks the position check that way, and the shot validity code gives the dummy check a sibling window as its creature. Changing what a patroller concludes about a position is a gameplay decision and should be taken at the call, not inside a shared helper.

An optional trailing bool, bContandoHabitaculo, defaulting to false, fits better. Calls written with the present arguments still compile and take the same path as before. Separate methods with longer names would also work, but they would double the set of checks for one yes-or-no difference.

The substitution itself should exist once. I put the sector version in GetSectorContandoHabitaculo, and the creature-to-creature check calls it for both of its creatures instead of spelling out two copies. Its early return for a null creature stays in front, so the helper never receives null from there. The second pair of null tests in its final return can go, because that early return has already settled them.

The viewer check works on a descriptor rather than a sector, so it needs a sibling helper, GetpDescPosContandoHabitaculo. That rule is also present already: GestionaCamaraAlAutotransferir starts from pBicho.GetpDescPos() and switches to the container's GetpDescPos() when there is one. I let that handler call the helper, which picks the same descriptor under the same condition, so the camera's end point does not move.

One detail in the viewer check deserves care. Its default path uses GetDescPos_INSTANCE, while the helper uses GetpDescPos, as the autotransfer handler does. For a creature with no container the two probably describe the same place, one perhaps being a copy, but that still has to be checked. I therefore keep the default path on GetDescPos_INSTANCE exactly as it stands and use the helper only when the option is on.

Null handling needs no new rules. The position and dummy checks already return false for a null creature, and they must do so before the sector is chosen, so the short-circuit expression becomes an explicit early return. The dummy check tests both of its arguments there. The viewer check dereferences its creature today without a test and goes on doing so. The helpers state that they need a non-null creature and that the sector they return may itself be null.

Only one level of container is followed. If a container could itself sit inside another, the result would be the inner container's sector, just as in the present creature-to-creature check. Walking a chain would give that check a different result from today's, and nothing here suggests that nesting occurs, so I keep the single step. The dummy's side also stays as it is: its sector is always the dummy's own.

The comments have to follow. The one on the dummy check would be false once the option exists, so it now says when each sector is used. The position check and the viewer check get a short description of the default and of the option. The opening description of the helpers gains a sentence, because placing a passenger at its container is now something a caller can request from several of them.

A test should pin down the pairs of answers. For a passenger with a null sector in a container on the position's map, the position check is false by default and true with the option; the dummy check should behave alike. For a passenger with an out-of-date sector, both directions should flip. For a creature without a container, the option should change nothing in any of the three checks. A null creature should give false in the position and dummy checks with either value. Finally, the creature-to-creature check should still treat a passenger and its own container as sharing a map whenever the container has a sector, and the autotransfer camera should still end at the container for a passenger.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that answer whether creatures (CBicho), dummies and positions share one map, and
- * that derive positions next to walls or relative to points using the map's line traces. Other
+ * that derive positions next to walls or relative to points using the map's line traces. The map
+ * and viewer checks can, on request, place a creature riding inside another one where its
+ * container is. Other
  * helpers snap destinations onto sectors valid for a creature, attach or detach a creature's dummy
  * at a window or door, and resolve scenario descriptors through their parent. Most of the file
  * drives camera transitions when a creature transfers, submerges or peeks through and leaves
@@ -33,9 +35,32 @@
 		return Misc.CompruebaSectoresPertenecenAlMismoEscenario(DescPos1.pSector, DescPos2.pSector);
 	}
 
-	public static bool CompruebaPosicionEnEscenarioDeBicho(CBicho pBicho, TDescriptorPosicion DescPos)
-	{
-		return pBicho != null && Misc.CompruebaSectoresPertenecenAlMismoEscenario(pBicho.GetSector(), DescPos.pSector);
+	/// <summary>
+	/// The sector a creature counts as being in: its container's when it is inside another one
+	/// (GetBichoHabitaculoEnElQueEsta non-null), its own otherwise. pBicho must be non-null; the
+	/// result may still be null.
+	/// </summary>
+	public static TSector GetSectorContandoHabitaculo(CBicho pBicho)
+	{
+		if (pBicho.GetBichoHabitaculoEnElQueEsta() != null)
+		{
+			return pBicho.GetBichoHabitaculoEnElQueEsta().GetSector();
+		}
+		return pBicho.GetSector();
+	}
+
+	/// <summary>
+	/// By default the creature's own sector is compared, so a passenger with no sector of its own
+	/// never matches. With bContandoHabitaculo a passenger is judged by its container's sector.
+	/// </summary>
+	public static bool CompruebaPosicionEnEscenarioDeBicho(CBicho pBicho, TDescriptorPosicion DescPos, bool bContandoHabitaculo = false)
+	{
+		if (pBicho == null)
+		{
+			return false;
+		}
+		TSector pSector = bContandoHabitaculo ? Misc.GetSectorContandoHabitaculo(pBicho) : pBicho.GetSector();
+		return Misc.CompruebaSectoresPertenecenAlMismoEscenario(pSector, DescPos.pSector);
 	}
 
 	public static bool CompruebaPosicionEnEscenarioDeDummy(CDummy pDummy, TDescriptorPosicion DescPos)
@@ -53,26 +78,23 @@
 		{
 			return false;
 		}
-		TSector pSector = pBicho1.GetSector();
-		if (pBicho1.GetBichoHabitaculoEnElQueEsta() != null)
-		{
-			pSector = pBicho1.GetBichoHabitaculoEnElQueEsta().GetSector();
-		}
-		TSector pSector2 = pBicho2.GetSector();
-		if (pBicho2.GetBichoHabitaculoEnElQueEsta() != null)
-		{
-			pSector2 = pBicho2.GetBichoHabitaculoEnElQueEsta().GetSector();
-		}
-		return pBicho1 != null && pBicho2 != null && Misc.CompruebaSectoresPertenecenAlMismoEscenario(pSector, pSector2);
-	}
-
-	/// <summary>
-	/// Unlike the creature-to-creature check, no container substitution is done here; the
-	/// creature's own sector is used as is.
-	/// </summary>
-	public static bool CompruebaBichoEnEscenarioDeDummy(CDummy pDummy, CBicho pBicho)
-	{
-		return pBicho != null && pDummy != null && Misc.CompruebaSectoresPertenecenAlMismoEscenario(pBicho.GetSector(), pDummy.GetSector());
+		TSector pSector = Misc.GetSectorContandoHabitaculo(pBicho1);
+		TSector pSector2 = Misc.GetSectorContandoHabitaculo(pBicho2);
+		return Misc.CompruebaSectoresPertenecenAlMismoEscenario(pSector, pSector2);
+	}
+
+	/// <summary>
+	/// Unlike the creature-to-creature check, the creature's own sector is used unless
+	/// bContandoHabitaculo asks for its container's. The dummy's sector is always its own.
+	/// </summary>
+	public static bool CompruebaBichoEnEscenarioDeDummy(CDummy pDummy, CBicho pBicho, bool bContandoHabitaculo = false)
+	{
+		if (pBicho == null || pDummy == null)
+		{
+			return false;
+		}
+		TSector pSector = bContandoHabitaculo ? Misc.GetSectorContandoHabitaculo(pBicho) : pBicho.GetSector();
+		return Misc.CompruebaSectoresPertenecenAlMismoEscenario(pSector, pDummy.GetSector());
 	}
 
 	/// <summary>
@@ -566,8 +588,29 @@
 		return subInterfazActivo;
 	}
 
-	public static bool TestBichoEnMismoEscenarioQueVisorSel(CBicho pBicho)
-	{
+	/// <summary>
+	/// Descriptor counterpart of GetSectorContandoHabitaculo: the container's descriptor for a
+	/// creature inside another one, its own otherwise. pBicho must be non-null.
+	/// </summary>
+	public static TDescriptorPosicion GetpDescPosContandoHabitaculo(CBicho pBicho)
+	{
+		if (pBicho.GetBichoHabitaculoEnElQueEsta() != null)
+		{
+			return pBicho.GetBichoHabitaculoEnElQueEsta().GetpDescPos();
+		}
+		return pBicho.GetpDescPos();
+	}
+
+	/// <summary>
+	/// Tests the creature's own position by default; with bContandoHabitaculo a passenger is
+	/// tested at its container's position.
+	/// </summary>
+	public static bool TestBichoEnMismoEscenarioQueVisorSel(CBicho pBicho, bool bContandoHabitaculo = false)
+	{
+		if (bContandoHabitaculo)
+		{
+			return Misc.TestPosicionEnMismoEscenarioQueVisorSel(Misc.GetpDescPosContandoHabitaculo(pBicho));
+		}
 		return Misc.TestPosicionEnMismoEscenarioQueVisorSel(pBicho.GetDescPos_INSTANCE());
 	}
 
@@ -697,11 +740,7 @@
 					angGiro.SetSuma(angGiro, Misc.GetAnguloTransformador(angOrigen, autoTransferInfo.GetAnguloDestino()));
 				}
 			}
-			TDescriptorPosicion pPosOrig = pBicho.GetpDescPos();
-			if (pBicho.GetBichoHabitaculoEnElQueEsta() != null)
-			{
-				pPosOrig = pBicho.GetBichoHabitaculoEnElQueEsta().GetpDescPos();
-			}
+			TDescriptorPosicion pPosOrig = Misc.GetpDescPosContandoHabitaculo(pBicho);
 			Misc.TransicionCamara(DescPosOrig, pPosOrig, angGiro, pBicho.GetAngulo(), null, true, true, false);
 		}
 	}
